In the storage-label editor, refusing the question that follows a change of structure, insert mode or gap mode does not reliably bring back the choice it replaced. The field goes to the last committed value, or to the definition default on a label with no result yet, and the revert can fail when an older stored label lacks that parameter. The unanswered choice can also be built while the question is still open. Refusing should return the field to what the user last agreed to, and an unanswered choice should not be built by an earlier pending build or by the edit ending.

Three fields can be refused after the user has picked a new option: structure, insertMode and gapMode. The first two go through ConfirmStorageLabelMembersAsync and the third through ApplyStorageLabelGapModeAsync. By the time any of these is awaited, the panel already shows the new option. A refusal is therefore an undo, and the undo needs to know what the field held before. The present code never records that. It hands RestoreStorageLabelField the committed parameters and treats them as if they were the previous choice.

Those two things are often equal, but not always. The committed dictionary is edit.Committed?.Parameters, or failing that the parameters of _labelResult. An accepted change only calls ScheduleStorageLabelBuild, so there is a stretch in which the user has agreed to something that no commit reflects yet. Say structure is committed as S01, the user agrees to S03, and before the build lands they try a third option and refuse it. Today the field goes to S01, undoing a change they had confirmed. It should go to S03.

A label with no result yet has a different problem. Both sources of committed are then null, so RestoreStorageLabelField falls through to DefaultValue from the template definition. A label opened from a preset may hold something else. If the preset gives gapMode one option and the definition defaults to another, refusing a gap-mode change leaves the field on an option that the user neither had nor picked. Whether the member question is even asked without committed parameters still has to be checked, but the gap-mode step receives no committed parameters and can refuse on its own.

The third problem is the lookup itself. The expression committed?[field] guards against a missing dictionary but not a missing key. If an older instance was stored before gapMode existed, the indexer on an ordinary dictionary throws KeyNotFoundException, and the default after the ?? is never reached. The refused option then stays in the panel and no build is scheduled. The exception is probably not one that the surrounding wrapper turns into a status message, so the user would likely see nothing at all.

I considered filling the committed parameters with later defaults before the switch. That would cure the missing key, but not the other two cases, because it still answers the wrong question. I also considered reading the old value at the top of the handler, but by then the panel has already changed. What is needed is a small record of the last agreed option for these three fields. It is seeded when the panel opens and moves forward when a choice is accepted or code writes one of the fields. That is _labelAgreedChoices.

The seed comes from the panel's own fields, after FillStorageLabelChoices and before the change events are wired. That way it matches what the user sees on opening, for a preset and for a stored instance alike, and each of the three keys is always present. After that, an accepted choice is recorded from the values snapshot the question was asked about. In the first example the record goes from S01 to S03 on acceptance, so refusing the third option passes S03 to RestoreStorageLabelField.

Code also writes panel values without any question. SetStorageLabelValues is called from the build side and also with an instance's whole parameter set, as well as for conversions made here. If the record ignored those writes, a later refusal could resurrect an option from before them. So SetStorageLabelValues updates the record for any of the three ids it writes. An id the panel lacks is skipped before that point, and an id outside the three is ignored because it is not a key of the record.

The other half of the problem is timing. An earlier change may have a delayed build waiting, and nothing in the switch stops it while a question is open. When it fires it would probably read the panel, which shows the unanswered option. StorageLabelEditEnded can do the same more directly, since it rebuilds whenever there are no draft errors and the state is Draft or Stale. Focus leaving the panel for a dialog could well trigger it. I cancel the pending delay before asking, clear IsBuilding, and have StorageLabelEditEnded skip its rebuild while this session has a question open. It still calls EndEdit.

Skipping loses nothing, because both answers lead to a build: acceptance reaches the schedule call that follows focus handling, and refusal schedules through the restore. The marker holds the edit session rather than a plain flag, so a question left over from a replaced session cannot hold back the new one. It is cleared in a finally block, and only by a handler that asked. If the question itself throws, the cancelled build is not rescheduled until the next change, which I prefer to building an option nobody confirmed.

The member question still receives the committed parameters, since it compares against what exists and not against what was last picked. I note that beside the variable, as the two notions are easy to confuse. RestoreStorageLabelField keeps its shape, in case another part of the class calls it, but it now uses TryGetValue, so the definition default really does cover a missing key. The check for a replaced session comes before either outcome, so a late answer neither restores nor records anything in the new one. The sizeMode conversion cannot be refused and involves no await, so it can run after that check.

A general hold on every scheduled build during a question would have to live in ScheduleStorageLabelBuild. If the dialogs turn out not to be modal, another field edited meanwhile can still schedule one. I leave that alone and cover the two routes that need no further input from the user.

Tests should pin down the agreed-then-refused sequence before any commit, expecting S03 and not S01, and a refused gap mode on a fresh preset label, expecting the preset's option. They should also cover a stored instance without gapMode, where refusal restores the opening value and schedules a build. A last case holds a question open, raises EditEnded, and expects no rebuild until it is answered.

@@ -83,6 +83,15 @@
 
     // Each open of the label editor gets the next generation (the _boxGeneration form).
     private long _labelGeneration;
+
+    // The fields whose change can be refused after the panel already shows it.
+    private static readonly string[] StorageLabelAskedFields = ["structure", "insertMode", "gapMode"];
+
+    // The option last agreed to for each of those fields; a refused change goes back to it.
+    private readonly Dictionary<string, TemplateParameterValue> _labelAgreedChoices = new(StringComparer.Ordinal);
+
+    // The session that has an unanswered question open, or null.
+    private TemplateEditSession<CadPartSetTemplateInstance>? _labelAskingEdit;
 
     /// <summary>
     /// Editing passes no initial values; they come from the instance's own parameters.
@@ -198,6 +207,10 @@
         // Output is allowed when no template edit is active; otherwise the active edit decides.
         _session.TemplateOutputEligibility = () => ActiveTemplateEdit?.CanOutput ?? true;
         FillStorageLabelChoices(panel);
+        // The options shown on opening count as agreed, whether they come from a preset or from a
+        // stored instance.
+        foreach (var id in StorageLabelAskedFields)
+            _labelAgreedChoices[id] = panel.Fields[id].Parameter.ToContractValue();
         panel.FieldChanged += StorageLabelFieldChanged;
         panel.DraftChanged += StorageLabelDraftChanged;
         panel.EditEnded += StorageLabelEditEnded;
@@ -328,6 +341,8 @@
                         parameter.BooleanValue = boolean.Value;
                         break;
                 }
+                // Values written by code need no question, so they count as agreed at once.
+                if (_labelAgreedChoices.ContainsKey(id)) _labelAgreedChoices[id] = value;
             }
         }
         finally { _labelUpdating = false; }
@@ -364,7 +379,8 @@
         bool Cancelled() => !ReferenceEquals(_labelEdit, edit) || !ReferenceEquals(_labelPanel, panel);
         var values = StorageLabelValues();
         // Falls back to the last result's parameters when nothing has been committed yet; both can
-        // be null for a new label.
+        // be null for a new label. Only the member question compares against this; a refused
+        // choice goes back to _labelAgreedChoices.
         var committed = edit.Committed?.Parameters ?? _labelResult?.Parameters;
         _labelLastFieldGroup = StorageLabelFieldGroup(field);
         edit.ChangeDraft(field, null);  // 即使本次转换被取消，字段已是用户选择边界
@@ -373,30 +389,41 @@
         // members exist.
         if (field is "structure" or "insertMode") edit.EndEdit();
         var updates = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
-        switch (field)
-        {
-            // Structure and insert-mode changes need the user to confirm the member changes. If
-            // that confirmation, or the gap-mode step, is refused, the field is reset to its
-            // committed value unless the session was replaced meanwhile.
-            case "structure":
-                if (!await ConfirmStorageLabelMembersAsync(committed, values, CadTexts["DoorSign.Rules.Structure"]))
-                { if (!Cancelled()) RestoreStorageLabelField(field, committed); return; }
-                break;
-            case "insertMode":
-                if (!await ConfirmStorageLabelMembersAsync(committed, values,
-                    TemplateUiText.Resolve(TemplateUiText.FieldKey("Design.StorageLabel", "insertMode"), CadTexts["StorageLabel.Host.InsertMode"])))
-                { if (!Cancelled()) RestoreStorageLabelField(field, committed); return; }
-                break;
-            case "gapMode":
-                if (!await ApplyStorageLabelGapModeAsync(values, updates))
-                { if (!Cancelled()) RestoreStorageLabelField(field, committed); return; }
-                break;
-            case "sizeMode":
-                ConvertStorageLabelSizeMode(values, updates);
-                break;
-        }
-        // Conversion updates are applied only if the same session is still open after the awaits.
+        bool asks = _labelAgreedChoices.ContainsKey(field), agreed;
+        if (asks)
+        {
+            // The panel already shows the new option, so a build left over from an earlier change
+            // must not pick it up before the user answers. Either answer schedules a build again.
+            _labelAskingEdit = edit;
+            _labelDelay?.Cancel();
+            panel.IsBuilding = false;
+        }
+        try
+        {
+            // Structure and insert-mode changes need the user to confirm the member changes; the
+            // gap-mode step can be refused as well.
+            agreed = field switch
+            {
+                "structure" => await ConfirmStorageLabelMembersAsync(committed, values, CadTexts["DoorSign.Rules.Structure"]),
+                "insertMode" => await ConfirmStorageLabelMembersAsync(committed, values,
+                    TemplateUiText.Resolve(TemplateUiText.FieldKey("Design.StorageLabel", "insertMode"), CadTexts["StorageLabel.Host.InsertMode"])),
+                "gapMode" => await ApplyStorageLabelGapModeAsync(values, updates),
+                _ => true,
+            };
+        }
+        finally
+        {
+            if (asks && ReferenceEquals(_labelAskingEdit, edit)) _labelAskingEdit = null;
+        }
+        // The answer and its updates count only if the same session is still open after the awaits.
         if (Cancelled()) return;
+        if (!agreed)
+        {
+            RestoreStorageLabelField(field, _labelAgreedChoices);
+            return;
+        }
+        if (asks) _labelAgreedChoices[field] = values[field];
+        if (field == "sizeMode") ConvertStorageLabelSizeMode(values, updates);
         if (updates.Count > 0) SetStorageLabelValues(updates);
         // The role set can differ after these changes, so focus is resolved again without
         // switching tabs.
@@ -405,13 +432,14 @@
     }
 
     private void RestoreStorageLabelField(string field,
-        IReadOnlyDictionary<string, TemplateParameterValue>? committed)
+        IReadOnlyDictionary<string, TemplateParameterValue>? agreed)
     {
         if (_labelEdit == null) return;
-        // Uses the committed value, or the definition default when nothing is committed, and then
-        // rebuilds from it.
-        var value = committed?[field] ?? StorageLabelTemplateDefinition.Definition.Parameters
-            .Single(p => p.Id == field).DefaultValue;
+        // Uses the agreed value, or the definition default when there is none for this field, and
+        // then rebuilds from it.
+        var value = agreed != null && agreed.TryGetValue(field, out var previous)
+            ? previous
+            : StorageLabelTemplateDefinition.Definition.Parameters.Single(p => p.Id == field).DefaultValue;
         SetStorageLabelValues(new Dictionary<string, TemplateParameterValue> { [field] = value });
         _labelEdit.ResolveDraft(field);
         ScheduleStorageLabelBuild();
@@ -457,9 +485,10 @@
     {
         var edit = _labelEdit;
         if (edit == null) return;
-        // A rebuild starts only when no draft errors remain and the state is Draft or Stale; the
-        // edit is ended either way.
-        if (edit.DraftErrors.Count == 0 && edit.State is TemplateEditState.Draft or TemplateEditState.Stale)
+        // A rebuild starts only when no draft errors remain, the state is Draft or Stale and no
+        // question is open; the answer schedules its own build. The edit is ended either way.
+        if (edit.DraftErrors.Count == 0 && edit.State is TemplateEditState.Draft or TemplateEditState.Stale
+            && !ReferenceEquals(_labelAskingEdit, edit))
             _ = RebuildStorageLabelAsync();
         edit.EndEdit();
     }
